When a consent text is constructed from its text and description, the result depends on whether the record was already cached. A cache hit fills the object with the stored row, such as CreatedOn, its data and its lower-case prefix. A fresh database read only sets the primary key and prefix. The object should be fully populated from the stored record either way, so that callers see the same values on first and later lookups.

LoadByCode has two branches that should end in the same state but do not. When LoadDataFromCacheByCode returns data, the method assigns it to _ObjectData, computes _Prefix and _lPrefix, and calls AssignDataFromObjectData. The attributes then hold what is stored: the key, CreatedOn, and the stored text and description. When the cache misses, ReadByCode fetches the row and the method sets Tables, _Prefix and the primary key, then caches the data. It never stores it in _ObjectData, never sets _lPrefix, and never copies the row into the attributes. So the first construction for a given wording gives a half-loaded object, and every later construction, served from the cache, gives a full one.

Take text "Agree" and description "Terms" with an existing row that is not yet cached. Today the object gets IDConsentText from SetPrimaryKey, but CreatedOn stays DBEngine.DATETIME_NULL_VALUE, and Text and Description are only the caller's values. Construct the same pair again and the cache path runs, so CreatedOn now carries the stored date. With the change, both constructions go through the same population step, and CreatedOn, the object data and the prefixes come from the row the first time as well. A consumer that logs IDConsentText next to Text, as the consent-logging code does, then sees the stored record in both cases.

I pull the shared work into one private helper called from both branches. It assigns _ObjectData, computes _Prefix and _lPrefix, sets the primary key and assigns the attributes from the data. I could instead copy the missing three lines into the miss branch, but the two branches already drifted apart once, and one helper keeps them aligned. On the miss path I call the helper before SaveDataToCacheByCode, after Tables is set. That keeps the old order of prefix, then key, then caching, so anything the cache relies on is in place when the data is stored. On the cache-hit path the helper now also calls SetPrimaryKey. The cached data is the same object the miss path produced, so the key is in it, and AssignDataFromObjectData probably sets the key anyway. Setting it explicitly makes both paths identical. The failure path does not change: any result other than _S_OK is still turned into an exception by GetExceptionByResult. EdbItmNotExists therefore still reaches the constructor, where createNewIfNotExists decides as before.

The constructor's comment about a hit needs one sentence more: on a hit, the attributes hold the stored record whether it came from the cache or the database. The _SaveState = EnumSaveState.UNREAD assignment stays as it is. I do not touch getCode. Its hash input, and so every stored Code, must stay exactly as it is for existing rows to be found.

A test should construct the same text and description twice against an existing row with an empty cache. It should assert that CreatedOn and IDConsentText match on both objects and that CreatedOn is not DBEngine.DATETIME_NULL_VALUE after the first construction. A second test should check that a missing row with createNewIfNotExists false still throws EdbItmNotExists.

@@ -66,7 +66,8 @@
             Description = description;
 
             // Code reflects both values set above; it is stored in the attributes and used as the
-            // lookup key. On a hit the save state is set to UNREAD.
+            // lookup key. On a hit the attributes hold the stored record, whether it came from the
+            // cache or the database, and the save state is set to UNREAD.
             try
             {
                 _Attributes.Code = Code;
@@ -95,10 +96,11 @@
         }
 
         /// <summary>
-        /// On a cache hit, the cached data becomes the object's data and the attributes are filled
-        /// from it. On a miss, the row is read by code; the procedure's mapped tables, prefix and
-        /// primary key are applied; and the data is cached under the same code. Any result other
-        /// than _S_OK is turned into an exception by the business core.
+        /// On a cache hit, the cached data is applied to the object. On a miss, the row is read by
+        /// code, the procedure's mapped tables are set, the data is applied to the object and then
+        /// cached under the same code. Applying the data is the same in both cases: it becomes the
+        /// object's data, the prefixes and primary key are set and the attributes are filled from
+        /// it. Any result other than _S_OK is turned into an exception by the business core.
         /// </summary>
         private void LoadByCode(string code)
         {
@@ -113,8 +115,7 @@
                 if (hResult == RESULT_STATE._S_OK)
                 {
                     mappedData.Data.Tables = sp.MappedTables;
-                    _Prefix = GetDataPrefix(mappedData);
-                    SetPrimaryKey(mappedData.Data);
+                    ApplyLoadedData(mappedData);
 
                     SaveDataToCacheByCode(mappedData.Data, code);
                 }
@@ -125,11 +126,17 @@
             }
             else
             {
-                _ObjectData = mappedData.Data;
-                _Prefix = GetDataPrefix(mappedData);
-                _lPrefix = _Prefix.ToLower();
-                AssignDataFromObjectData(mappedData.Data);
-            }
+                ApplyLoadedData(mappedData);
+            }
+        }
+
+        private void ApplyLoadedData(BaseData mappedData)
+        {
+            _ObjectData = mappedData.Data;
+            _Prefix = GetDataPrefix(mappedData);
+            _lPrefix = _Prefix.ToLower();
+            SetPrimaryKey(mappedData.Data);
+            AssignDataFromObjectData(mappedData.Data);
         }
         private RESULT_STATE ReadByCode(string inpName, ref BaseData outData, String ProcedureName)
         {
